Tapping DC in the calibration menu does nothing visible when there is no DC calibration info or the channel does not load, and a failure under AC only reaches the log. The operator cannot tell a failed entry from a missed tap. Both entries should say on screen that they failed, with DC distinguishing its two causes. Successful use and the existing AC log entry should stay as they are.

The DC handler joins two checks in one condition: dcCalInfo must not be null, and ChannelManager.Entity.LoadChannel must return true for the DC config. If either is false the handler simply ends, so the operator sees the same menu as before the tap. The AC handler catches every exception, writes ex.StackTrace through LogHelper.WriteInfo and also ends. In both cases the failure is known in the code at that moment, but nobody at the screen learns of it.

For DC I want to separate the two causes, because they point to different next steps: a missing calibration item is not something another tap will cure, while a channel that fails to load may be worth retrying. So the null check becomes its own branch, the load becomes the next one, and a final else covers a load that returns false. The order matters: with null info the channel must still not be loaded, and the else-if chain keeps that property of the short-circuit. A single else on the present condition would be shorter, but it could only offer one vague text.

Taking dcCalInfo as null, the present lines skip LoadChannel and show nothing; the new ones also skip it and show "No DC calibration item was found." With dcCalInfo present and LoadChannel returning false, the present lines again show nothing, while the new ones show "The DC channel could not be loaded." When both steps succeed, CalibrationSelectForm opens with the same arguments and title as now, and no message appears.

For AC the catch block keeps its log call first and then shows a message. The guarded code probably includes the running dialog as well as its construction, so I word the text as calibration having stopped, not as a dialog that failed to open. I leave the exception text out of the message, since it is rarely useful to an operator. A small private helper holds the box itself, with the entry's own HeadText as caption, so the two entries look alike. I write the sentences as plain English literals: a made-up key for StringsManager might have no resource behind it, and translations can follow once entries exist. I also qualify the message box types fully, because the project has its own Windows.Forms namespace and may define similar names there.

CalibrationForm creates this menu with only a role, and that keeps working because the constructor is untouched. One thing still has to be checked: whether LoadChannel already reports its own failure somewhere, in which case the operator would get two messages. A test should pin down that null info never triggers a load, that each DC failure gives its own text, that a successful load gives none, and that an AC exception is both logged and shown. The comments that say the user sees nothing become false, so they change too.

@@ -50,15 +50,23 @@
 				ACMtype = ACMType.DC,
 			};
 
-			// Because of the short-circuit, the channel is loaded only when DC calibration info
-			// exists. If either step fails, no dialog opens and no message is shown.
-			if (dcCalInfo != null && ChannelManager.Entity.LoadChannel(FunctionType.ADCurrent, acmConfig))
+			// The channel is loaded only when DC calibration info exists. If either step fails, no
+			// dialog opens and the operator is told which step it was.
+			if (dcCalInfo == null)
+			{
+				ShowEntryFailure(liDC.HeadText, "No DC calibration item was found.");
+			}
+			else if (ChannelManager.Entity.LoadChannel(FunctionType.ADCurrent, acmConfig))
 			{
 				using (CalibrationSelectForm form = new CalibrationSelectForm(this.Role, ADCurrent.Entity.CurrentChannel, dcCalInfo))
 				{
 					form.Title = liDC.HeadText;
 					form.ShowDialog();
 				}
+			}
+			else
+			{
+				ShowEntryFailure(liDC.HeadText, "The DC channel could not be loaded.");
 			}
 		}
 
@@ -94,10 +102,21 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the stack trace is logged, at info level, without the exception message,
-				// and the user sees nothing.
+				// Only the stack trace is logged, at info level, without the exception message.
+				// The operator is told that calibration stopped, but not why.
 				SelreFen.IO.Log.LogHelper.WriteInfo(typeof(TMSCalibrationSelectForm), ex.StackTrace);
+				ShowEntryFailure(liAC.HeadText, "AC calibration stopped because of an error.");
 			}
+		}
+
+		/// <summary>
+		/// Tells the operator that a menu entry failed, with the entry's text as the caption.
+		/// </summary>
+		private void ShowEntryFailure(string entryText, string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(this, reason, entryText,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
